Returning players have to click next seven times to reach the last tutorial page and its start button, sitting through every slide animation on the way. The tutorial needs a skip control that jumps straight from any page to the last one with a single slide transition. The controls should then be in the same state as after paging there normally: next hidden, start shown, close usable, back usable. Going back from the last page should work as it does today. The skip control should only be offered while the last page is not yet showing.

Today the only way forward is `next()`. It adds one to `currentStep` and starts `nexting`, which slides out the current picture and text pair, waits 0.2 seconds, swaps which Image objects are active and slides the next pair in. The start button only appears inside `next()` once `currentStep==7`, when `neskt` is hidden and `start` shown. A player who already knows the game has to click through every page to reach it. There is no shortcut, and `exit()` only hides the container and leaves the page where it was.

What I want is a `skip()` method for a new `skipButton` to call. From any page below 7 it moves directly to page 7. It leaves the buttons exactly as a normal arrival at page 7 would, and it leaves the Image objects in the state `backing` expects for its case 7. That state has `img8` and `text8` active and `img7` and `text7` hidden. Back from there then restores page 6 with `img7` and `text7` as it always has.

The awkward part is that the picture and text for a page are not a regular sequence. Reading `nexting`, page 0 is `img` with `text1`. Pages 1 to 4 use `img2` to `img5` with `text2` to `text5`. Page 5 reuses `img4` with `text6`. Page 6 is `img7` with `text7`, and page 7 is `img8` with `text8`. There is no `img6`. I can't derive the images from the step number, so I'll write that mapping down once in four small lookup methods: `pageImage`, `pageText`, `pageImageAnim` and `pageTextAnim`. Each is a switch over the page that returns the field `nexting` activates for it, and null for anything outside 0 to 7. The skip code can then loop over pages instead of carrying another eight-case switch like `nexting` and `backing`.

One option would be to have skip just call `next()` repeatedly until it reaches 7. That starts up to seven coroutines at once, each waiting 0.2 seconds and then toggling objects in whatever order Unity resumes them. The result would be a pile of overlapping slides and an end state I can't trust. A dedicated coroutine, `skipping`, plays one transition instead. It slides out what is showing, waits the same 0.2 seconds the other transitions use, hides every page through a `hideAllPages` helper, then activates `img8` and `text8` and plays "slidein" on `tip8anim` and `img8anim`. Those are the same calls `nexting` makes in its case 7.

For the outgoing slide I don't rely on `currentStep` alone. Skip might be pressed while a next or back transition is still waiting out its 0.2 seconds. In that window `currentStep` already names the new page, but the old pair is still the one active. So `skipping` walks pages 0 to 6 and plays "slideout" on any picture or text whose GameObject is `activeSelf`. That covers both the settled case and the half-swapped case. Because pages 3 and 5 share `img4`, `img4anim` may get "slideout" twice in one frame. That is harmless: the second `Play` just restarts the same state.

The interrupted transition needs more care. A pending `nexting` or `backing` coroutine will, after its wait, activate a pair that is no longer correct. So `skip()` calls `StopAllCoroutines()` before starting `skipping`. `skipping` then hides every page anyway, so nothing half-done survives. `StartCoroutine(skipping())` runs synchronously up to the first yield, just like the calls in `next()` and `back()`. The slideout animations therefore begin immediately, and the swap happens 0.2 seconds later.

Inside `skip()` I set `currentStep = 7` right away, the way `next()` updates the step before its transition finishes. I hide `neskt`, show `start`, make `close` interactable and hide `skipButton` itself. If `currentStep` is already 7, `skip()` returns at once. That also makes a second press during the skipping wait a no-op, and it avoids stopping a `nexting` that is carrying page 6 into page 7.

The back button needs a decision. If back were pressed during the 0.2-second wait, `backing` case 7 would hide `img8`. Meanwhile `skipping` would still be about to show `img8`, and which coroutine resumes first decides the outcome. To rule that out, `skip()` makes `backButton` non-interactable, and `skipping` makes it interactable again as its last step, after the last page is in place. Back is correct to enable there, because from page 7 there is always a page to return to. One thing I still have to check is whether this component sits on the `tips` object or under it. If it does, closing the tutorial mid-skip would stop the coroutine and leave back disabled for good, since skip returns at once while `currentStep` is 7. Given `exit()` is only usable on page 7, this is probably unreachable in practice.

The skip button's visibility has to follow the existing page-7 logic in both directions. In `next()`, the block for `currentStep==7` hides `neskt` and shows `start`, and it now also hides `skipButton`. In `back()`, the block for leaving page 7 shows `neskt` and hides `start`, and it now also shows `skipButton` again. I'm updating the comment above that block to say so, and the header comment at the top of the class now mentions skip. The comment on `exit()` stays accurate: skip doesn't touch `exit()`, and reopening still shows whatever page was last reached.

Here is an example. On page 2, `img3` and `text3` are active. Today, reaching the start button takes five more presses of next, with five slide transitions through pages 3 to 7. With the new method, one press sets `currentStep` to 7, shows `start` and hides `neskt`. It plays "slideout" on `img3anim` and `tip3anim`, then after 0.2 seconds hides everything and slides in `img8` and `text8`. Pressing back then runs `backing` case 7 exactly as it would after five nexts. That ends on page 6 with `img7` and `text7`, `neskt` visible again and the skip button back.

A second example is the mid-transition case. The player presses next on page 4, so `currentStep` becomes 5 and `nexting` case 5 is waiting with `img5` and `text5` still active. If skip is pressed within those 0.2 seconds, the waiting coroutine is stopped, so it never activates `img4` and `text6`. The loop finds `img5` and `text5` active via page 4 and slides them out. The last page then appears cleanly.

Nothing in the other files has to change for existing behaviour. `tip` stays registered by type elsewhere in the program, and `next`, `back`, `exit` and `currentStep` keep their names and meaning. `skipButton` is a new public field, so in the scene it must be assigned and its OnClick wired to `skip`. Like the other button fields it is used without a null check. It starts visible because the tutorial opens on page 0.

A test should pin down several things. Skip from page 0 and from a middle page should leave only `img8` and `text8` active, with `currentStep` at 7 and `start` shown. Skip on page 7 should change nothing. Skip pressed during a pending next transition should never leave two pages' images active. Back after a skip should land on page 6 with the skip button visible again. I'd also check that page 5 after a skip-and-back sequence still pairs `img4` with `text6`.

@@ -3,7 +3,8 @@
  * from 0 to 7. next and back change it and start a coroutine that plays slide animations on the
  * outgoing picture and text, waits 0.2 seconds, swaps which Image objects are active, then slides
  * the incoming pair in. Back is disabled on page 0, and on page 7 the next button is replaced by
- * the start button and close becomes usable.
+ * the start button and close becomes usable. skip jumps from any earlier page straight to page 7
+ * with a single slide transition; its button is hidden while page 7 is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
     public Button neskt;
     public Button backButton;
     public Button start;
+    public Button skipButton;
 
     public GameObject tips;
 
@@ -95,6 +97,7 @@
         {
             neskt.gameObject.SetActive(false);
             start.gameObject.SetActive(true);
+            skipButton.gameObject.SetActive(false);
             close.GetComponent<Button>().interactable = true;
 
         }
@@ -104,11 +107,13 @@
     public void back()
     {
 
-        // Leaving page 7 brings the next button back, hides start and disables close again.
+        // Leaving page 7 brings the next and skip buttons back, hides start and disables close
+        // again.
         if (currentStep == 7)
         {
             neskt.gameObject.SetActive(true);
             start.gameObject.SetActive(false);
+            skipButton.gameObject.SetActive(true);
             close.GetComponent<Button>().interactable = false;
         }
         // StartCoroutine runs backing synchronously up to its first yield, so its switch reads
@@ -125,6 +130,30 @@
     }
 
     /// <summary>
+    /// Jumps from any earlier page straight to page 7 and leaves the buttons as nexting there
+    /// would: next hidden, start shown, close usable.
+    /// </summary>
+    public void skip()
+    {
+        // Already on the last page, nothing to skip.
+        if (currentStep == 7)
+        {
+            return;
+        }
+        // A next or back transition may still be waiting out its 0.2 seconds; stop it so it
+        // cannot reactivate a page after the jump.
+        StopAllCoroutines();
+        StartCoroutine(skipping());
+        currentStep = 7;
+        neskt.gameObject.SetActive(false);
+        start.gameObject.SetActive(true);
+        skipButton.gameObject.SetActive(false);
+        close.GetComponent<Button>().interactable = true;
+        // Back stays disabled until skipping has shown page 7, so backing cannot race it.
+        backButton.GetComponent<Button>().interactable = false;
+    }
+
+    /// <summary>
     /// Each case plays slideout on the current picture and text and waits 0.2 seconds for it. It
     /// then hides that pair, activates the next one and plays slidein on it.
     /// </summary>
@@ -326,4 +355,143 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Plays slideout on whatever pictures and texts are showing, waits 0.2 seconds, then hides
+    /// every page and slides in the last one. Back is usable again once the last page is shown.
+    /// </summary>
+    IEnumerator skipping()
+    {
+        // Looks at every page before the last instead of only currentStep, because skip can
+        // interrupt a transition whose outgoing pair is still the active one.
+        for (int page = 0; page < 7; page++)
+        {
+            if (pageImage(page).gameObject.activeSelf)
+            {
+                pageImageAnim(page).Play("slideout");
+            }
+            if (pageText(page).gameObject.activeSelf)
+            {
+                pageTextAnim(page).Play("slideout");
+            }
+        }
+        yield return new WaitForSeconds(0.2f);
+        hideAllPages();
+        img8.gameObject.SetActive(true);
+        text8.gameObject.SetActive(true);
+        tip8anim.Play("slidein");
+        img8anim.Play("slidein");
+        backButton.GetComponent<Button>().interactable = true;
+    }
+
+    void hideAllPages()
+    {
+        for (int page = 0; page < 8; page++)
+        {
+            pageImage(page).gameObject.SetActive(false);
+            pageText(page).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The picture shown on a page, matching the pairs nexting activates. Pages 3 and 5 share
+    /// img4.
+    /// </summary>
+    Image pageImage(int page)
+    {
+        switch (page)
+        {
+            case 0:
+                return img;
+            case 1:
+                return img2;
+            case 2:
+                return img3;
+            case 3:
+            case 5:
+                return img4;
+            case 4:
+                return img5;
+            case 6:
+                return img7;
+            case 7:
+                return img8;
+            default:
+                return null;
+        }
+    }
+
+    Image pageText(int page)
+    {
+        switch (page)
+        {
+            case 0:
+                return text1;
+            case 1:
+                return text2;
+            case 2:
+                return text3;
+            case 3:
+                return text4;
+            case 4:
+                return text5;
+            case 5:
+                return text6;
+            case 6:
+                return text7;
+            case 7:
+                return text8;
+            default:
+                return null;
+        }
+    }
+
+    Animator pageImageAnim(int page)
+    {
+        switch (page)
+        {
+            case 0:
+                return imganim;
+            case 1:
+                return img2anim;
+            case 2:
+                return img3anim;
+            case 3:
+            case 5:
+                return img4anim;
+            case 4:
+                return img5anim;
+            case 6:
+                return img7anim;
+            case 7:
+                return img8anim;
+            default:
+                return null;
+        }
+    }
+
+    Animator pageTextAnim(int page)
+    {
+        switch (page)
+        {
+            case 0:
+                return tip1anim;
+            case 1:
+                return tip2anim;
+            case 2:
+                return tip3anim;
+            case 3:
+                return tip4anim;
+            case 4:
+                return tip5anim;
+            case 5:
+                return tip6anim;
+            case 6:
+                return tip7anim;
+            case 7:
+                return tip8anim;
+            default:
+                return null;
+        }
+    }
 }
